Every time the game saves, it sends the score and star count for every mode, plus both totals, to Game Center, even when nothing has improved. Achievement submissions are also forwarded unconditionally. The progress loaded from Game Center is only logged and then thrown away. Unchanged or lower values should not be sent again within a session. The game should also be able to ask for the best score it has sent to a board and for the progress known for an achievement. All of this should stay in memory only, with nothing new stored on the device.

Right now `reportScore` guards the category against the length of `nLeaderBoardIds`. It builds the leaderboard id through `modeToString` and then hands the score to `GameCenterManager.reportScore` every time. It never looks at what it has already sent. The save routine calls it once per game mode for both `GameCenterScore.Score` and `GameCenterScore.Stars`. It then calls it twice more with `GameMode.ModeNUM` for the totals. Each save therefore produces a burst of submissions, and most of them usually repeat the previous save's values.

Achievements work the same way. The percent overload multiplies the fraction by 100, checks `index >= nAchievements.Length`, and always calls `GameCenterManager.submitAchievement`. The unscaled overload does the same with a fixed 1. `OnAchievementsLoaded` walks `GameCenterManager.achievements` and logs each id and progress, and that information is discarded. So the class never knows how far an achievement already is, and the rest of the game cannot ask.

A leaderboard keeps the best score anyway. Achievement progress reported below the current value does not move the achievement backwards. So sending a value that does not improve on a known one only produces traffic. I want the class to remember, per leaderboard id, the best score it has sent this session. It should also remember, per achievement id, the highest progress it knows of, either from the loaded list or from its own submissions. Submissions that do not beat those values are then dropped.

I key both records by the final string id, not by index or enum. For scores, `modeToString` already turns a category and mode into a unique board id, for example the Stars base id plus "InKids". Keying by that string means a total board and a per-mode board never share an entry. For achievements, the loaded `AchievementTemplate` entries carry ids, not indexes, so an id key lets loaded and submitted progress land in the same slot. Two `Dictionary` fields hold this, which needs `System.Collections.Generic`.

I deliberately keep this in memory only. One alternative is to persist the best values, for example in `PlayerPrefs`. That would also skip the first report after a launch, but it breaks recovery. If a submission never reaches the server, a persisted record claims it did, and the score would never be sent again. With in-memory records, the first report of each session always goes out. A lost submission is repaired at the next launch, and achievement records are reseeded from whatever the server reports as loaded.

For scores, the check in `reportScore` comes after the existing category guard and after `modeToString`. A score is dropped when an entry exists and the new score is less than or equal to it. Otherwise the entry is overwritten and the score is forwarded as before. Equal scores are dropped too, since they change nothing on the board. This assumes higher is better for both score and stars, which fits a score and a star count. Take an example: the first report this session of 1200 for Score in Normal goes through and records 1200. A later save reporting 1200 again, or 900, sends nothing. A report of 1500 goes out and records 1500. Today all three go out.

Next to it I add a query that returns the best score sent this session for a category and mode, or -1 when nothing was sent. It applies the range check from `reportScore` and adds a lower bound, so a bad category answers -1 and does not index outside `nLeaderBoardIds`. I leave the existing guard in `reportScore` exactly as it is, because tightening it is a separate concern.

For achievements, both public overloads keep their own index checks and their scaling. Only their final call changes, to a private helper that takes the percent value and the id. The helper drops the submission when known progress is at least as high. Otherwise it records the new value and calls `GameCenterManager.submitAchievement` with `false`, exactly as now. Suppose 0.25 is submitted for an index. It becomes 25 and is sent, and 25 is recorded. Submitting 0.25 again, or 0.1 (which becomes 10), sends nothing. The unscaled overload passes 1, so after 25 is known it also sends nothing. That is consistent with treating 1 as a percent value like the other overload's output. The value-and-target overload `submitAchievement(curvalue, tagvalue, index)` caps and divides as before and reaches the same helper through the percent overload.

`OnAchievementsLoaded` keeps its logging and also feeds each entry into a second helper. That helper only ever raises the known progress for an id and never lowers it. A slow load that reports less than something already submitted this session therefore cannot undo the record. I assume `AchievementTemplate.progress` uses the same percent scale the class sends, which is probably the plugin's convention. This still has to be checked against the plugin. Entries with a null or empty id are skipped, because a dictionary cannot take a null key. The submit helper checks for that too before looking an id up. A public query returns the known progress for an index, or 0 when the index is out of range, negative included, or nothing is known.

`resetAchievements` wipes progress on the server, so the in-memory achievement record has to be cleared first. Otherwise, after a reset, every resubmission below the old progress would be dropped. The score record stays, because resetting achievements does not touch leaderboards.

The file header says the class forwards scores and progress, and that now needs a qualifier. I add a sentence saying that values not improving on what was sent or loaded this session are not forwarded again. The note about the empty achievement list still holds: any non-negative index still returns early in both submit overloads. The inline comments about the fraction conversion and the unscaled 1 stay true.

For callers, the visible difference is fewer calls into `GameCenterManager`. The save routine still compiles unchanged and still reaches the server on the first report of a session and on every improvement. `showLeaderBoard`, `showAchievements` and the `GoldPrice` table are untouched, and no stored data or leaderboard id changes.

A test should pin down several things. The first report of a score always forwards. An equal or lower score on the same id is dropped, while the same value on a different mode's id still forwards. The score query answers -1 before any report and the best value afterwards. For achievements, it should check that loaded progress suppresses lower submissions, that a load never lowers a recorded value, and that a reset lets the same progress be sent again.

@@ -3,8 +3,11 @@
  * this persistent object. Leaderboard ids are built from a base id chosen by score category plus a
  * suffix chosen by game mode. showLeaderBoard opens the score board's combined "InTotal" variant.
  * The achievement list is empty, so any non-negative index makes submitAchievement return early.
+ * A score or achievement progress that does not improve on the best one sent (or, for
+ * achievements, loaded) during this session is not forwarded again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GoldPrice
 {
@@ -38,6 +41,14 @@
 	private string[] nLeaderBoardIds;
 	private string[] nAchievements;
 	
+	// Best score sent to each leaderboard id during this session. Nothing is stored on the
+	// device, so the first report after launch always reaches GameCenterManager.
+	private Dictionary<string, int> nReportedScores = new Dictionary<string, int>();
+	
+	// Highest known progress, in percent, for each achievement id, taken from the loaded
+	// achievement list or from submissions made during this session.
+	private Dictionary<string, float> nAchievementProgress = new Dictionary<string, float>();
+	
 	void Awake()
 	{
 		_instance = this;
@@ -57,6 +68,7 @@
 	void OnAchievementsLoaded() {
 		foreach( AchievementTemplate achievement in GameCenterManager.achievements ) {
 			Debug.Log( achievement.id + ":  " + achievement.progress );
+			rememberAchievementProgress(achievement.id, achievement.progress);
 		}
 	}
 	
@@ -77,8 +89,31 @@
             return;
         
         var id = modeToString(scoreMode, gameMode);
+        
+        // A score that does not beat the best one already sent to this board during this
+        // session is dropped, since the board keeps the best score anyway.
+        int best;
+        if (nReportedScores.TryGetValue(id, out best) && score <= best)
+            return;
+        
+        nReportedScores[id] = score;
         GameCenterManager.reportScore(score,id);
     }
+	
+	/// <summary>
+	/// Best score sent to the board for this category and mode during this session, or -1 if
+	/// none was sent or the category has no configured id.
+	/// </summary>
+	public int getReportedScore(GameCenterScore scoreMode, GameMode gameMode)
+	{
+		if (scoreMode < 0 || scoreMode >= (GameCenterScore)nLeaderBoardIds.Length)
+			return -1;
+		
+		int best;
+		if (nReportedScores.TryGetValue(modeToString(scoreMode, gameMode), out best))
+			return best;
+		return -1;
+	}
 	
 	private string modeToString(GameCenterScore scoreMode, GameMode gameMode)
 	{
@@ -116,7 +151,7 @@
         percent *= 100;
 		if(index >= nAchievements.Length)
 			return;
-		GameCenterManager.submitAchievement(percent, nAchievements[index], false);
+		submitAchievementProgress(percent, nAchievements[index]);
 	}
 	
 	public void submitAchievement(int index)
@@ -124,7 +159,43 @@
 		if(index >= nAchievements.Length)
 			return;
 		// Passes 1 unscaled, unlike the percent overload above.
-		GameCenterManager.submitAchievement(1, nAchievements[index], false);
+		submitAchievementProgress(1, nAchievements[index]);
+	}
+	
+	/// <summary>
+	/// Highest known progress, in percent, for the achievement at index: what was loaded or
+	/// submitted during this session, or 0 if nothing is known or the index is out of range.
+	/// </summary>
+	public float getAchievementProgress(int index)
+	{
+		if(index < 0 || index >= nAchievements.Length)
+			return 0;
+		float known;
+		if(nAchievementProgress.TryGetValue(nAchievements[index], out known))
+			return known;
+		return 0;
+	}
+	
+	// Progress that does not raise what is already known cannot move the achievement forward,
+	// so it is not sent.
+	private void submitAchievementProgress(float percent, string id)
+	{
+		float known;
+		if(!string.IsNullOrEmpty(id) && nAchievementProgress.TryGetValue(id, out known) && percent <= known)
+			return;
+		rememberAchievementProgress(id, percent);
+		GameCenterManager.submitAchievement(percent, id, false);
+	}
+	
+	// Only ever raises the known progress, so a late load cannot undo a newer submission.
+	private void rememberAchievementProgress(string id, float percent)
+	{
+		if(string.IsNullOrEmpty(id))
+			return;
+		float known;
+		if(nAchievementProgress.TryGetValue(id, out known) && known >= percent)
+			return;
+		nAchievementProgress[id] = percent;
 	}
 	
 	/// <summary>
@@ -140,6 +211,8 @@
 	
 	public void resetAchievements()
 	{
+		// The server progress is wiped, so earlier values must not suppress new submissions.
+		nAchievementProgress.Clear();
 		GameCenterManager.resetAchievements();
 	}
 }
